When project data is loaded, working out which text to keep for an object path sits deep inside the element-reading loop. The text is assigned up to three times along the way, and a comment there misstates which paths reach the target lookup. Make this rule readable on its own, with an accurate description, so it can be changed safely. Every stored value must stay as it is today.

Once an object path has gone through GetAbsolutePath, the present code settles the stored text by overwriting stringAttribute. It first takes path.ToOSString(). If projectPath is set, it may make the path relative and assigns ToOSString() again. Then, if the documentation file belongs to an IProject, it looks up a target and may assign a third time with the XPath. To know what ends up in objectPaths, I have to follow one reused variable through four levels of conditions, in a place whose real job is walking XML. The rule itself is short: prefer the XPath, otherwise keep the path, relative to the project where possible.

The comment in the middle makes this worse. It says that only a relative path is given to the target lookup, but nothing in the conditions enforces that. When IsPrefixOf is false, path stays as it was and still goes to ObjectPathManager.GetTarget. I want the description to match the code and not the other way round, because filtering those paths out could change what gets stored for them.

I move the decision into a private method, GetStoredObjectPath, beside GetAbsolutePath, since the two are consecutive steps on the same path. Early returns replace the repeated assignments: no project root returns the path text, a non-null XPath returns that, and everything else falls through to the path text. Flattening the conditions in place would also cut some nesting, but the rule would stay buried in the reading loop. I leave the check for a leading "/" and the GetAbsolutePath call where they are, because they decide whether any resolution happens at all. The method can also call its pattern variable project; the present name project2 probably only avoids a clash with another local.

Take projectPath as C:/Proj and a resolved path of C:/Proj/a/b. Today the path becomes a/b, and the stored text is its XPath if the lookup finds a target that has one, or else a/b in operating-system form. The new method gives the same in both cases. For C:/Other/x, the prefix test fails, the absolute path goes to the lookup, and without an XPath the absolute text is stored, before and after. With projectPath null, both return path.ToOSString() without any lookup. The only difference in sequence is that the path text is now produced after the lookup and only when needed; that is harmless as long as ToOSString has no side effects, which is what I would expect of a path conversion.

Callers construct the reader with a root and call Read, so a private method does not affect them. A test should pin down the stored text for a path under the project with and without an XPath, a path outside the project, a target whose XPath is null, and a root without a project folder. The outside path matters most, because the old comment could tempt someone to skip its lookup.

@@ -417,28 +417,7 @@
                                     if (!stringAttribute.StartsWith("/"))
                                     {
                                         IPath path = GetAbsolutePath(new Path(stringAttribute));
-                                        // Used as the stored value when there is no project root.
-                                        stringAttribute = path.ToOSString();
-                                        if (projectPath != null)
-                                        {
-                                            if (projectPath.IsPrefixOf(path))
-                                                path = path.RelativeTo(projectPath);
-                                            // A path outside the project stays absolute here, and
-                                            // only a relative path is given to the target lookup
-                                            // below.
-                                            stringAttribute = path.ToOSString();
-                                            if (DocumentationFileManager.GetFile(root)?.Project is IProject project2)
-                                            {
-                                                // A missing target or a null XPath keeps the path
-                                                // string chosen above.
-                                                var target = ObjectPathManager.GetTarget(path, project2);
-                                                var xPath = target != null ? project2.GetXPath(target) : null;
-                                                if (xPath != null)
-                                                {
-                                                    stringAttribute = xPath;
-                                                }
-                                            }
-                                        }
+                                        stringAttribute = GetStoredObjectPath(path);
                                     }
                                     objectPaths.Add(stringAttribute);
                                 }
@@ -493,6 +472,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Prefers the XPath of the project target. Without one, the path itself is returned,
+        /// relative to the project root when it lies under it.
+        /// </summary>
+        private string GetStoredObjectPath(IPath path)
+        {
+            if (projectPath == null)
+                return path.ToOSString();
+
+            // A path outside the project is looked up unchanged.
+            if (projectPath.IsPrefixOf(path))
+                path = path.RelativeTo(projectPath);
+
+            if (DocumentationFileManager.GetFile(root)?.Project is IProject project)
+            {
+                var target = ObjectPathManager.GetTarget(path, project);
+                var xPath = target != null ? project.GetXPath(target) : null;
+                if (xPath != null)
+                    return xPath;
+            }
+            return path.ToOSString();
+        }
+
         #endregion
 
         #region device name constants
